When a mobile is sent to attack something, the whole route is fixed at the moment of planning. If the target moves while the mobile is walking, the mobile still goes to the old cell and attacks towards it, although the target is no longer there. A pursuit should take the target's current position into account as it goes, and should strike only when the next step leads into the cell the target occupies at that point. The attack should end the pursuit, and a target that keeps its distance must not be chased forever. Attacks on a target that stays put should play out as they do now.

The weakness is admitted in a comment inside the loop: the target's grid cell is read at planning time, and the queued steps are not updated if the target later moves. The loop runs from the last node of the path back to the first and hands the action manager one action per horizontal edge. By the time the first of them runs, every later one has already been decided, including which edge is an AttackAction.

Take a mobile at (0,0,0) and a target at (3,0,0), with a straight path between them. Today the queue receives a move East, another move East, and an attack facing East. If the target shifts to (3,1,0) during the first move, nothing in that queue reacts. The mobile walks to (2,0,0) and performs an attack facing East towards an empty cell, while the target stands diagonally off.

I want the decision about each step to be made just before that step is taken. The simplest way with the pieces at hand is for a plan to queue only its first horizontal step, followed by another PlanAttackAction with the same mobile, goal and target. That follow-up plans again once the move is done and compares against the target's grid cell as it is then. In the example, after the first move the new plan heads for (3,1,0), provided the goal function looks at the target's current cell, and the attack is queued only when the next edge really enters it.

I considered keeping the full route queued and inserting a check between steps. That check would have to withdraw the remaining moves when the target has shifted, and nothing in this code shows a way to take queued actions back. Carrying the unused part of the route along and replanning only on a change would save searches, but it adds state that must agree with where the mobile actually ended up. Planning again each time also copes with a move that did not go as expected. The price is one path search per step instead of one per attack, which is probably acceptable for routes on a grid but is worth watching on large maps.

Order matters because AddAction puts each action at the front. The follow-up plan therefore has to be added before the move, so that the move runs first and the plan right after it, still ahead of anything that was waiting in the queue before. This is the same property the backwards loop relies on today. With only one step to queue, the loop can walk forward from path.First and stop at the first edge that produces an action.

Repeated planning needs an end. A target that steps away as fast as the mobile approaches, or a move that never succeeds, would otherwise keep the mobile planning indefinitely. I give the pursuit an allowance, set by the first plan as the number of edges in its path plus ten spare steps, and each follow-up receives one less. For the three-edge route above that is thirteen. When a move uses the last of it, no further plan is queued. The allowance lives in a local variable during Apply and is only handed to the follow-up, so the original action's own field stays null.

An attack queues no follow-up. If it did, a goal on the target's own cell would make the mobile strike again and again until the allowance ran out. This does mean that a goal lying beyond the target no longer leads to further moves after the attack, as it does now; for an action whose purpose is the attack, stopping there is the sensible reading.

The comparison with the target's cell is written out four times, once per direction, differing only in the facing. Adding the follow-up logic to all four copies would invite them to drift apart, so I move the choice between attack and move into one private method that takes the facing, the destination node and the remaining allowance. The direction tests themselves stay as they are.

Edges that change only z still queue nothing. The forward walk simply passes over them to the next horizontal edge, so a route that begins with one still gets its first real step. A path with a single node has no edge and queues nothing, and the same goes for a path made up entirely of z changes. If a later plan finds no path, the pursuit ends where the mobile stands, which is preferable to walking on towards an abandoned cell.

Two assumptions about other code deserve checking. The goal function is now called again on later plans, so one that captured fixed coordinates will keep leading to the old cell; the mobile then arrives without attacking, unless the target has come back. And MoveAction has to have updated the mobile's grid position by the time the follow-up runs, which is probably so, since the queued steps already depend on running one after another.

Tests should pin down the stationary case first: the three-edge example must still perform two moves East and then one attack East. A second test should shift the target after the first move and expect the attack only from a cell next to its new position, facing it. A third should keep the target out of reach and confirm that the pursuit stops after thirteen steps for a three-edge first route. A last one should check that an action already waiting in the queue runs only after the pursuit is over.

@@ -1,8 +1,9 @@
 /*
- * Plans a route with BlockPlanner to the first cell meeting isGoal and turns it into queued
- * actions. Each step becomes a MoveAction, except a step whose destination is the target's cell,
- * which becomes an AttackAction facing that way. The action completes right after queuing, and
- * with no path it completes having queued nothing.
+ * Plans a route with BlockPlanner to the first cell meeting isGoal and queues only its first
+ * step, followed by a fresh plan, so the route keeps up with a target that moves. The step is a
+ * MoveAction, or an AttackAction facing that way when it leads into the target's cell, which
+ * ends the pursuit. The action completes right after queuing, and with no path it completes
+ * having queued nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		private Mobile obj;
 		private Func<BlockWorld.WorldCoordinate, bool> isGoal;
 		private PhysicalObject target;
+
+		// Steps allowed beyond the first route's length, so the target is not chased forever.
+		private const int SpareSteps = 10;
+
+		// How many steps may still be queued; null on the plan that starts the pursuit.
+		private int? stepsLeft;
 
 		public PlanAttackAction(Mobile obj, Func<BlockWorld.WorldCoordinate, bool> isGoal, PhysicalObject target)
 		{
@@ -37,9 +44,11 @@
 			// Holds each node's predecessor; the first node has none, so it adds no step.
 			LinkedListNode<BlockPlanner.BlockPlannerNode> prev = null;
 
-			// Walks the path from its last node back to the first, queuing one step per edge;
-			// AddAction puts each at the front, so the steps run in walking order.
-			for (var node = path.Last; node != null; node = prev)
+			// The first plan sets the allowance for the whole pursuit; later plans carry it on.
+			var steps = stepsLeft ?? path.Count - 1 + SpareSteps;
+
+			// Walks the path from its first node and stops at the first edge that queues a step.
+			for (var node = path.First; node != null; node = node.Next)
 			{
 				prev = node.Previous;
 				if (prev != null)
@@ -49,54 +58,44 @@
 					// nothing.
 					if (prev.Value.x < node.Value.x)
 					{
-						// The target's grid cell is read now, at planning time, and the queued
-						// steps are not updated if the target later moves.
-						if (node.Value.x == target.GridX && node.Value.y == target.GridY && node.Value.z == target.GridZ)
-						{
-							actionManager.AddAction(new AttackAction(obj, Mobile.FacingDirection.East, target));
-						}
-						else
-						{
-							actionManager.AddAction(new MoveAction(obj, Mobile.FacingDirection.East));
-						}
+						QueueStep(actionManager, Mobile.FacingDirection.East, node.Value, steps);
+						break;
 					}
 					else if (prev.Value.x > node.Value.x)
 					{
-						if (node.Value.x == target.GridX && node.Value.y == target.GridY && node.Value.z == target.GridZ)
-						{
-							actionManager.AddAction(new AttackAction(obj, Mobile.FacingDirection.West, target));
-						}
-						else
-						{
-							actionManager.AddAction(new MoveAction(obj, Mobile.FacingDirection.West));
-						}
+						QueueStep(actionManager, Mobile.FacingDirection.West, node.Value, steps);
+						break;
 					}
 					else if (prev.Value.y < node.Value.y)
 					{
-						if (node.Value.x == target.GridX && node.Value.y == target.GridY && node.Value.z == target.GridZ)
-						{
-							actionManager.AddAction(new AttackAction(obj, Mobile.FacingDirection.South, target));
-						}
-						else
-						{
-							actionManager.AddAction(new MoveAction(obj, Mobile.FacingDirection.South));
-						}
+						QueueStep(actionManager, Mobile.FacingDirection.South, node.Value, steps);
+						break;
 					}
 					else if (prev.Value.y > node.Value.y)
 					{
-						if (node.Value.x == target.GridX && node.Value.y == target.GridY && node.Value.z == target.GridZ)
-						{
-							actionManager.AddAction(new AttackAction(obj, Mobile.FacingDirection.North, target));
-						}
-						else
-						{
-							actionManager.AddAction(new MoveAction(obj, Mobile.FacingDirection.North));
-						}
+						QueueStep(actionManager, Mobile.FacingDirection.North, node.Value, steps);
+						break;
 					}
 				}
 			}
 
 			Complete();
 		}
+
+		private void QueueStep(ActionManager actionManager, Mobile.FacingDirection facing, BlockPlanner.BlockPlannerNode cell, int steps)
+		{
+			if (cell.x == target.GridX && cell.y == target.GridY && cell.z == target.GridZ)
+			{
+				actionManager.AddAction(new AttackAction(obj, facing, target));
+				return;
+			}
+
+			// AddAction puts each action at the front, so the next plan is added before the move.
+			if (steps > 1)
+			{
+				actionManager.AddAction(new PlanAttackAction(obj, isGoal, target) { stepsLeft = steps - 1 });
+			}
+			actionManager.AddAction(new MoveAction(obj, facing));
+		}
 	}
 }
